The column names that the PedidosItens queries use are typed by hand as strings, separately from the properties that define those columns, and the table name is typed in two places. If someone renames a property or the table, everything still compiles, and the queries keep asking for the old name until they fail or return incomplete lines at run time. Rework this part of the class so that each name has a single origin and a stale column name is caught by the compiler. The generated SQL, the column order and the table name must stay exactly as they are today.

The class describes one table in two ways that do not know about each other. SQLite-net reads the properties and the Table attribute to create the table and write rows, while the select text is assembled from ListaCampos, a list of plain string literals. Nothing but care keeps the two in step. The same goes for the table name, which is written once in the attribute and a second time in the return statement of TabelaNome.

Today they agree, so no query is wrong at this moment. The weakness shows the first time somebody touches a name. A literal such as "QExpedida" is invisible to the compiler and to a rename in the editor, so the list keeps the old spelling and the build stays green. The mistake only surfaces when a query runs, far from the line that caused it.

Take a rename of QExpedida to QEnviada as an example. Under the present lines ListaCampos still returns "QExpedida", and QuerySelectTodos still asks for PedidosItens.QExpedida. On a freshly created database that column does not exist, so SQLite rejects the statement. On an existing database the old column is probably still there, because SQLite-net adds missing columns and does not drop old ones; the query then succeeds and the renamed property quietly keeps its default. The second outcome is the nastier one.

With the list built from nameof, the same rename either carries the entry along, when it is done by the editor, or stops the build at nameof(QExpedida), when it is done by hand. After the entry follows, the list holds "QEnviada" and the select asks for PedidosItens.QEnviada. The class already trusts this technique: the join condition uses nameof(PedidoTabelaDB.Id) and nameof(PedidoID). I am extending an existing habit to the entries that missed it.

For the table name I want one constant that both the attribute and TabelaNome use. An attribute argument has to be a compile-time constant, so the attribute cannot call TabelaNome(); the constant has to be the origin and the method has to return it. Because the attribute stands outside the class body, it needs the qualified form PedidoItemTabelaDB.NomeTabela. I make the constant internal rather than private, so that its accessibility from that position is beyond doubt, and rather than public, since other code already has TabelaNome().

The tempting alternative is to derive the whole list by reflection over the properties. That would also pick up a newly added property by itself. I decide against it for two reasons. Reflection does not promise to return properties in declaration order, and the column order is something I want to keep fixed. It would also sweep in whatever the base class declares, and a public property there would silently become a selected column. An explicit list with checked names is duller and safer.

The price is that nameof does not notice an omission. If somebody adds a property and forgets the list, the code still compiles and the select leaves that column out. That gap exists today as well and I am not claiming to close it in the class; it is better held by a test. I put a short comment above the list that says so, because a reader who sees nameof everywhere could easily assume that completeness is guaranteed too.

The select deserves attention for the same reason. At present the table prefix is woven into the separator of string.Join: one prefix stands before the join and another sits inside the separator, so a comment is needed to explain how every column ends up qualified. The join condition then builds the same kind of qualified name a third time by hand. Once names have a single origin, the rule for qualifying them should have one as well.

So I introduce CampoQualificado, which puts the table name and a dot before one column, and CamposQualificados, which applies it to the whole list. ListaCampos returns a List<string>, and ConvertAll is a method of that type, so no extra import is needed. The separator in the select then carries only the comma, the line break and the indentation, and the join condition calls CampoQualificado(nameof(PedidoID)) instead of concatenating the pieces again.

The text must not move by a single character, so I check the first columns by hand. The present expression writes four spaces, then "PedidosItens." and "Id", then a comma, a line break, four spaces and "PedidosItens." before "PedidoID". The new expression writes four spaces, then "PedidosItens.Id", then a comma, a line break and four spaces, then "PedidosItens.PedidoID". The two strings are equal, and every later column repeats the same step. The last one ends without a comma in both forms.

The join line deserves the same check, because its pieces are regrouped. Both forms write "inner join ", the name of the orders table, " on ", that name with ".Id", " = " and then "PedidosItens.PedidoID", followed by a line break and whatever GerarWhereOrdenacaPaginacao(true) returns. The trailing space after "select" also stays. I keep the line break in a local variable named quebra, which still comes from System.Environment.NewLine, so the result remains platform dependent exactly as before.

Callers should therefore notice nothing. The persistence code runs this select together with the values from ListarValores, and since the filter text still arrives through the same call in the same position, the parameters keep lining up. It also reads the rows into PedidoItem rather than into this class, which sets a limit worth knowing: a property renamed here needs the matching rename there, and nameof on this side cannot check that.

A rename also remains a change to stored data. The compiler now forces the query to follow the property, but it does nothing for values already saved under the old column, and whoever renames one still has to think about moving them. I see that as the right division: this work removes a silent mismatch inside the code and leaves the schema alone. None of the names changes value here, so existing databases are read and written as they are.

The tests should pin two things. One compares the whole select text for a default filter, with the expected names written out as literals, so that an accidental rename of a column is visible as a failure. The other compares ListaCampos with the mapped properties of the class, ignoring order, which covers the forgotten entry that nameof cannot see. If the base class turns out to declare properties of its own, that second comparison has to decide about them explicitly. Checking that the Table attribute and TabelaNome() give the same name is cheap and can sit beside it.

@@ -4,6 +4,8 @@
  * Pedidos, so the where, ordering and paging text produced by ParametrosPesquisaPedido can refer
  * to order columns as well as item columns. The conversion from PedidoItem never links the line to
  * an order: PedidoID stays 0 until the caller sets it.
+ * The table name is written once, in NomeTabela, and the column names in the queries are taken from
+ * the properties, so a renamed property cannot leave an old name behind in the SQL.
  */
 using DalriFen.Modelos.@base;
 using DalriFen.Persistencia.Pesquisas;
@@ -11,7 +13,7 @@
 namespace DalriFen.Modelos.tabelasBanco;
 
 using SQLite;
-[Table("PedidosItens")]
+[Table(PedidoItemTabelaDB.NomeTabela)]
 public class PedidoItemTabelaDB : TabelaDBBase
 {
     /// <summary>
@@ -86,43 +88,67 @@
     /// </summary>
     public string? DadosAdicionais { get; set; }
 
+    /// <summary>
+    /// A constant because the Table attribute accepts nothing else; saved databases depend on its
+    /// value. Other classes read it through TabelaNome.
+    /// </summary>
+    internal const string NomeTabela = "PedidosItens";
+
     public static string TabelaNome()
     {
-        return "PedidosItens";
+        return NomeTabela;
     }
 
     public static List<string> ListaCampos()
     {
+        // nameof ties each entry to its property, but a new property still has to be added here by
+        // hand, otherwise the queries leave its column out.
         return new List<string>
         {
-            "Id",
-            "PedidoID",
-            "Ordem",
-            "Codigo",
-            "Nome",
-            "NomeExtra",
-            "Categoria",
-            "Unidade",
-            "QPedida",
-            "QExpedida",
-            "QFaturada",
-            "QCancelada",
-            "QDisponivel",
-            "VrUnit",
-            "VrUnitTabela",
-            "DescontoPerc",
-            "Valor",
-            "Desconto",
-            "PesoBrutoTotal",
-            "PesoLiquidoTotal",
-            "Volumes",
-            "DadosAdicionais",
+            nameof(Id),
+            nameof(PedidoID),
+            nameof(Ordem),
+            nameof(Codigo),
+            nameof(Nome),
+            nameof(NomeExtra),
+            nameof(Categoria),
+            nameof(Unidade),
+            nameof(QPedida),
+            nameof(QExpedida),
+            nameof(QFaturada),
+            nameof(QCancelada),
+            nameof(QDisponivel),
+            nameof(VrUnit),
+            nameof(VrUnitTabela),
+            nameof(DescontoPerc),
+            nameof(Valor),
+            nameof(Desconto),
+            nameof(PesoBrutoTotal),
+            nameof(PesoLiquidoTotal),
+            nameof(Volumes),
+            nameof(DadosAdicionais),
         };
     }
 
     public static string Campos()
     {
         return string.Join("," + System.Environment.NewLine, ListaCampos());
+    }
+
+    /// <summary>
+    /// Puts the table name before one column, as in "PedidosItens.Valor".
+    /// </summary>
+    private static string CampoQualificado(string campo)
+    {
+        return NomeTabela + "." + campo;
+    }
+
+    /// <summary>
+    /// The columns of ListaCampos, in the same order, each one with the table name before it.
+    /// </summary>
+    private static List<string> CamposQualificados()
+    {
+        return ListaCampos().ConvertAll(campo => CampoQualificado(campo));
     }
 
     /// <summary>
@@ -136,19 +162,19 @@
             ? new ParametrosPesquisaPedido(false)
             : filtros;
 
-        string tabela = PedidoItemTabelaDB.TabelaNome();
+        string quebra = System.Environment.NewLine;
         string tabelaPedidos = PedidoTabelaDB.TabelaNome();
 
-        // The prefix before the join and the separator ",\n    PedidosItens." qualify every
-        // column, giving "PedidosItens.Id,\n    PedidosItens.PedidoID,..."; without it, names
-        // present in both tables, such as Id and Valor, would be ambiguous once Pedidos is joined.
-        return "select " + System.Environment.NewLine +
-          "    " + tabela + "." + string.Join("," + System.Environment.NewLine + "    " + tabela + ".", ListaCampos()) + System.Environment.NewLine +
-          "from" + System.Environment.NewLine +
-          "    " + tabela + System.Environment.NewLine +
+        // Every column is qualified, giving "PedidosItens.Id,\n    PedidosItens.PedidoID,...";
+        // without it, names present in both tables, such as Id and Valor, would be ambiguous once
+        // Pedidos is joined.
+        return "select " + quebra +
+          "    " + string.Join("," + quebra + "    ", CamposQualificados()) + quebra +
+          "from" + quebra +
+          "    " + NomeTabela + quebra +
           "inner join " + tabelaPedidos +
-          " on " + tabelaPedidos + "." + nameof(PedidoTabelaDB.Id) + " = " + tabela + "." + nameof(PedidoID) +
-          System.Environment.NewLine +
+          " on " + tabelaPedidos + "." + nameof(PedidoTabelaDB.Id) + " = " + CampoQualificado(nameof(PedidoID)) +
+          quebra +
         filtros.GerarWhereOrdenacaPaginacao(true);
     }
 
